The window that asks which dialogs to export lists every definition of the document at once, one line per layout, in a single checked list. In a document with many dialogs the user has to scroll to find the wanted ones and check them one by one. Please let the user narrow that list by typing part of a dialog's name or caption, ignoring case, and check everything currently listed in one go. Whatever is already checked must stay checked and in view when the text changes, so that nothing is exported unseen or lost.

The interactive ExportDialog gets its ids from SelectDialogs, which opens a small form with a CheckedListBox and an OK button. The foreach loop puts every definition from mDocument.Connection.DialogList straight into the list as a KeyValuePair of id and text, the text being the dialog name followed by the caption in parentheses. That is the whole choice the user gets. Since each definition is its own line, a dialog with several layouts takes several lines, and the list grows with both the number of dialogs and the number of layouts.

Nothing in that form helps with a long list. There is no way to shorten it, and the only way to check an item is to click it or move to it. Someone who wants all dialogs of one subject has to find each line by eye and check it separately, and a missed line simply means an incomplete export. So I want two things that work together: a text that narrows the list, and a button that checks what is listed.

The delicate part is what happens to checks when the text changes. Refilling a CheckedListBox drops its items together with their check states, so a plain refill would forget earlier choices. One way round that is a separate set of ids kept up to date through ItemCheck, with the result read from the set. That keeps the choices, but it can leave checked dialogs hidden behind the filter when the user presses OK, and they would then be exported without being in view.

I prefer a simpler rule: an entry is listed if it matches the text or if it is checked. Then every checked entry is always in the list, so the list itself remains the only record of the choice. FillDialogList can read the checked ids from list.CheckedItems, clear the list and add back the entries that qualify with their old state. The line that builds the result from CheckedItems after OK stays exactly right, and no event bookkeeping is needed.

For this the entries have to live outside the control, so the loop fills a local list of the same KeyValuePair values and FillDialogList copies from it. Because it always walks that list from the start, the visible order is the order of DialogList however often the text changes, and the ids come back in that order as they do today. An empty text matches every entry, so the form opens with the same full, unchecked list as now.

Matching is a substring search with CurrentCultureIgnoreCase over the displayed text. That covers name and caption without a second field, and the user can search for anything readable on the line. I trim the typed text so that a stray blank at either end does not empty the list. StringComparison needs the System namespace, hence the additional using.

Take three entries, PIPE (Pipe), VALVE (Valve) and PIPE_END (Pipe end), with ids 11, 12 and 13. Under the present lines all three are always listed, and exporting the two pipe dialogs takes two separate checks. Under the new lines, typing "pipe" leaves the first and the third, and Check all checks both. If the text then becomes "valve", all three lines are listed, the pipe ones because they are checked and VALVE because it matches. Pressing OK at that point returns 11 and 13. With the text "xyz" and nothing checked the list is empty, Check all does nothing, and OK returns an empty result, just as OK with no checks does today.

A few small behaviours follow from the rule. If the user unchecks an entry that does not match the text, it stays visible until the text next changes, which is helpful after a misclick. Refilling also resets the highlighted line and the scroll position, which I accept because the contents have just changed. Check all never unchecks anything and touches only listed entries, so with an empty text it selects the whole document.

The layout depends on the order in which docked controls are added, since the one added last is docked first. I add Check all between the list and OK, so OK keeps the bottom edge and Check all sits above it. The text box goes in before its label, which puts the label on top. The list is still added first, so it should keep the initial focus, and OK remains the accept button, so Enter in the text box confirms the form. The captions "Filter:" and "Check all" are literals like "OK"; moving them to the resources would need new keys there, which I leave out.

A test is easiest against FillDialogList with a list box and a few entries. It should pin down that an empty text lists everything in the given order, that case and surrounding blanks do not matter, that a caption matches as well as a name, and that a checked entry outlives a text it does not match. It should also go through two successive texts and confirm that the checked ids are still complete and in their first order. The form itself needs a short look by hand for the docking and the tab order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,7 +31,10 @@
             Export(fileName, mDocument.Connection.DialogList[dialogName].Select(d => d.ID).ToList());
         }
 
-        /// <summary>Asks for the dialogs and the file, then writes them.</summary>
+        /// <summary>
+        /// Asks for the dialogs, in a list that can be narrowed by a filter text, and for the file,
+        /// then writes them.
+        /// </summary>
         public void ExportDialog()
         {
             List<long> dialogIds = SelectDialogs();
@@ -78,18 +82,61 @@
             new DialogImport(mDocument.Connection).ImportDialog(mDocument, dataSet, null, overwriteGlobal, overwriteCustomer);
         }
 
+        /// <summary>
+        /// Lists the entries that contain the filter text, ignoring case. Checked entries stay in the
+        /// list whatever the filter, so that the checked items are always the whole choice.
+        /// </summary>
+        private static void FillDialogList(System.Windows.Forms.CheckedListBox list, List<KeyValuePair<long, string>> entries, string filterText)
+        {
+            HashSet<long> checkedIds = new HashSet<long>(list.CheckedItems.Cast<KeyValuePair<long, string>>().Select(item => item.Key));
+            string text = filterText.Trim();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (KeyValuePair<long, string> entry in entries)
+                {
+                    bool isChecked = checkedIds.Contains(entry.Key);
+                    if (isChecked || entry.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        list.Items.Add(entry, isChecked);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>Lets the user check dialogs; the result is empty if none is checked or the form is cancelled.</summary>
         private List<long> SelectDialogs()
         {
             List<long> result = new List<long>();
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form { Text = My.Resources.Resources.SpecialMenuExports, StartPosition = FormStartPosition.CenterParent })
             {
                 System.Windows.Forms.CheckedListBox list = new System.Windows.Forms.CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                List<KeyValuePair<long, string>> entries = new List<KeyValuePair<long, string>>();
                 foreach (Data.Doc.Forms.Dialog definition in mDocument.Connection.DialogList)
-                    list.Items.Add(new KeyValuePair<long, string>(definition.ID, definition.DialogName + " (" + definition.Caption + ")"));
+                    entries.Add(new KeyValuePair<long, string>(definition.ID, definition.DialogName + " (" + definition.Caption + ")"));
                 list.DisplayMember = "Value";
+
+                System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label { Text = "Filter:", Dock = DockStyle.Top };
+                System.Windows.Forms.TextBox filter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+                filter.TextChanged += (sender, e) => FillDialogList(list, entries, filter.Text);
+                FillDialogList(list, entries, filter.Text);
+
+                System.Windows.Forms.Button checkAll = new System.Windows.Forms.Button { Text = "Check all", Dock = DockStyle.Bottom };
+                checkAll.Click += (sender, e) =>
+                {
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, true);
+                };
                 System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                // The control added last is docked first: OK below "Check all", the label above the filter.
                 form.Controls.Add(list);
+                form.Controls.Add(checkAll);
                 form.Controls.Add(ok);
+                form.Controls.Add(filter);
+                form.Controls.Add(filterLabel);
                 form.AcceptButton = ok;
                 if (form.ShowDialog() == DialogResult.OK)
                     result.AddRange(list.CheckedItems.Cast<KeyValuePair<long, string>>().Select(item => item.Key));
